The Tips list can only be opened on every tip at once. Code that wants to point a player at the tips of one category has to open the full list and leave them to pick the matching rows out by the caption under each name. Let a caller ask for a single category when opening the list. It should then hold only that category's tips, in their usual order, under the category's name as heading, without repeating that name on each row. A category that has no tips should give the ordinary full list. Opening without a category must look and behave as today.

Today the sheet has one mode. `Show` takes only the host, the heading is always `Title`, and `BuildContent` fills `_tips` from the whole of `Tips.All`. The category exists on every tip as `tip.Group`, but the only use made of it here is the second line of text in each row. The data for a narrower list is therefore already present, and what is missing is a way to ask for it.

The natural place to ask is `Show`, since that is how the sheet gets opened. I add an optional second argument there, defaulting to null. The settings screen and the tests pass only a host, so those calls keep compiling and land in the full-list mode. A separate method for the narrow case would have to repeat the check for an open sheet, the haptic and the parenting, and the two could drift apart over time. An optional argument keeps one path with one set of rules.

Timing matters more than it looks. The comment in `BuildContent` says `_tips` has to be filled before `base.BuildContent` builds the rows, and the build probably runs as a result of `AddChild`. So the chosen category must be on the sheet before it enters the tree. Setting it in the object initializer does that, because `host.AddChild(_open)` comes after it. Assigning it after `AddChild` would probably be too late for both the rows and the heading.

I filter `_tips` itself and not the drawing. The same comment notes that `RowCount` and `DrawRow` index that array, so a shorter array gives a consistent shorter list with no index mapping between what is drawn and what is tapped. `Listed` returns the same array, so it reports exactly what the player sees. Skipping rows while drawing would leave gaps and would make `Listed` wrong. `Where` keeps the source order, so the tips appear in the same sequence relative to each other as in the full list.

Take a list of five tips whose categories run A, B, A, C, B. Under the present lines every opening gives five rows headed "Tips". With the new argument left out, `ShownGroup` is null, the array is the same copy of `Tips.All`, and the result is again five rows under "Tips". With "B" passed, `_tips` holds the second and fifth tips in that order and the heading reads "B".

The awkward input is a category that matches nothing, say "D" in that example. Taken literally it would open a sheet with a heading and no rows, which tells the player nothing. Returning null is not a good answer either, because null already means that a tips sheet or another drawer is in the way, and a caller could not tell the two apart. Falling back to the full list is the useful outcome, so `Show` stores the category only if at least one tip belongs to it. For "D", `ShownGroup` stays null and all five rows appear under "Tips".

The decision to narrow and the narrowing itself should share one rule. If `Show` compared in one way and `BuildContent` in another, a sheet could claim a category and still come up empty. I put the comparison in a small `InGroup` helper used by both. It is a plain string equality, so case counts: "b" is not "B" and gives the full list. That seems right for a value that callers take from the tips themselves, and it avoids guessing at near misses.

The heading falls out of the same state: the category when there is one, `Title` otherwise. The `Title` constant itself stays as it is, since other code may refer to it. One thing still to be checked is how the base sheet copes with a long heading. The rows ellipsize their text to a width, but I make no assumption that the heading does, so the longest category name is worth a look on a narrow screen.

Once the heading carries the category, repeating it on every row is noise, so the narrow list draws the name alone. Leaving the name at `NameBaseline` would make it sit high, as that position is meant for the upper of two lines. I place it from the row's middle instead, dropping the baseline by 0.35 of the type size, which is roughly half the height of a capital. With `RowH` at 88 the middle is 44, and for a type size of 30, for example, the baseline would be at 54.5. The icon is already centred at `RowH / 2f`, so the name lines up beside it. The row height does not change.

An already open sheet keeps its precedence. If the full list is up and someone asks for one category, `Show` still returns null and does not swap the contents, which is the rule callers already have to handle. Changing a live sheet would mean rebuilding its rows, and nothing about this need calls for that.

A test should pin four things: with no category, `Listed` matches `Tips.All` by id and `ShownGroup` is null; with a category taken from a real tip, `Listed` equals the tips of that category in order and `ShownGroup` is that name; with an unknown name, the result equals the plain opening; and tapping the first row of a narrowed list opens the card for `Listed[0]`, not for the first tip overall. A screenshot of a narrowed list would settle whether the lone name looks centred, which numbers alone cannot show.

@@ -9,13 +9,19 @@
 /// <summary>
 /// The Help screen's Tips list (UI brief §5.3): every contextual tip the games
 /// raise (<see cref="Tips.All"/>), each row with its glyph and its
-/// category, pushing that tip's card.
+/// category, pushing that tip's card. It can also be opened on a single
+/// category, which then becomes the heading and leaves the rows with the
+/// tip's name alone.
 /// </summary>
 internal sealed partial class TipsSheet : ListSheet
 {
     internal const string Title = "Tips";
 
-    // One icon column and a two-line row.
+    // How far below the row's middle a name standing alone has its baseline, as a share of its
+    // type size: about half the height of a capital.
+    private const float LoneNameDrop = 0.35f;
+
+    // One icon column and a two-line row (one line when a single category is listed).
     private const float RowH = 88f;
     private const float IconX = 44f;
     private const float TextX = 92f;
@@ -36,7 +42,18 @@
     /// <summary>The tips on offer, in list order.</summary>
     internal Tip[] Listed => _tips;
 
-    public static TipsSheet Show(Node host)
+    /// <summary>The one category this sheet lists, or null when it lists every tip.</summary>
+    internal string ShownGroup { get; private set; }
+
+    /// <summary>
+    /// Open the Tips list over <paramref name="host"/>.
+    /// </summary>
+    /// <param name="host">The node the sheet is added to.</param>
+    /// <param name="group">
+    /// The category to list, spelled as in <see cref="Tip.Group"/>. Null, or a category no tip
+    /// belongs to, lists every tip.
+    /// </param>
+    public static TipsSheet Show(Node host, string group = null)
     {
         // Returns null without haptics when a tips sheet is already open or a drawer is open under
         // the host, so callers must handle null.
@@ -45,12 +62,21 @@
             return null;
         }
         HapticFeedback.Selection();
-        _open = new TipsSheet();
+        // The category is set before the sheet enters the tree, because the heading and the rows
+        // are built from it. One without tips is dropped here, so the sheet never opens empty.
+        _open = new TipsSheet
+        {
+            ShownGroup = InGroup(group).Length > 0 ? group : null,
+        };
         host.AddChild(_open);
         return _open;
     }
 
-    protected override string Heading => Title;
+    /// <summary>The tips of one category, in list order; empty when there are none.</summary>
+    private static Tip[] InGroup(string group) =>
+        Tips.All.Where(t => t.Group == group).ToArray();
+
+    protected override string Heading => ShownGroup ?? Title;
     protected override int RowCount => _tips.Length;
     protected override float RowHeight => RowH;
 
@@ -59,7 +85,7 @@
         Name = nameof(TipsSheet);
         // The tips are copied once at build time; RowCount and DrawRow index this array, so it has
         // to be filled before base.BuildContent builds the rows.
-        _tips = Tips.All.ToArray();
+        _tips = ShownGroup is null ? Tips.All.ToArray() : InGroup(ShownGroup);
         base.BuildContent();
     }
 
@@ -87,16 +113,24 @@
     {
         var tip = _tips[index];
         float tx = rect.Position.X + TextX;
-        // The text width stops RightPad short of the row's edge, and both lines are ellipsized to
-        // fit that width.
+        // The text width stops RightPad short of the row's edge, and every line drawn is ellipsized
+        // to fit that width.
         float w = rect.Size.X - TextX - RightPad;
+        // With no category line under it, the name is centred beside the icon.
+        bool nameAlone = ShownGroup is not null;
+        float nameY = nameAlone ? RowH / 2f + UiType.Heading * LoneNameDrop : NameBaseline;
 
         // The icon's Y offset is half of RowH (88), so the icon is centred vertically in the row.
         Icons.Draw(ci, tip.Icon, new Vector2(rect.Position.X + IconX, rect.Position.Y + RowH / 2f), 50f,
             RouteStyle.TitleWarm);
-        ci.DrawString(UiType.SemiBold, new Vector2(tx, rect.Position.Y + NameBaseline),
+        ci.DrawString(UiType.SemiBold, new Vector2(tx, rect.Position.Y + nameY),
             UiType.Ellipsize(UiType.SemiBold, tip.Title, UiType.Heading, w), HorizontalAlignment.Left, -1,
             UiType.Heading, RouteStyle.TextDark);
+        if (nameAlone)
+        {
+            // The heading already names the category.
+            return;
+        }
         ci.DrawString(UiType.Medium, new Vector2(tx, rect.Position.Y + GroupBaseline),
             UiType.Ellipsize(UiType.Medium, tip.Group, UiType.Caption, w), HorizontalAlignment.Left, -1,
             UiType.Caption, RouteStyle.TitleWarm);
